The help page always shows all of its questions, Page_0 through Page_23, in one fixed order. Someone who only wants help with a failed connection or with voice input has to read past entries on charging, button settings and updates. Code that hosts the page should be able to ask it for the entries on one or more subjects, such as connection or voice, and later go back to the full list. An entry that concerns two subjects should turn up under both. A page that is simply created must keep showing everything, as it does today.

The page is filled completely in its constructor. Each entry becomes a ModelView holding a question and an answer, and goes to one named element through Navigate, from Page_0 to Page_23. When the constructor returns, the class offers nothing further: the header comment says that the entries do not change afterwards, and the only member it keeps besides the generated element fields is the private page field, which is overwritten for every entry.

The need comes from how mixed the list is. Page_5 is about a mouse that will not connect over Bluetooth, Page_11 is about holding the voice key, Page_12 is about customising buttons, Page_18 is about charging and battery life, and Page_23 is a long description of special features. A host that knows the user has a connection problem can only show the whole page and leave the searching to the user.

What is missing is knowledge of what each entry is about, because at present that exists only in the prose. I give the page a small set of topics: Software, Connection, Voice, Buttons and Device. Every element is recorded under its topics in a dictionary, entryTopics, and a public method, ShowTopics, uses that record to decide which elements are visible.

A keyword search over the questions and answers is the obvious alternative. The strings are passed straight into the ModelView constructor and kept nowhere else in this class, so a search would mean restructuring how every entry is created. It would also match by accident: the Page_5 answer mentions the voice key only because that key clears the pairing record, yet the entry has nothing to do with voice input. Topics chosen by hand avoid that kind of match.

Calling Navigate again to refill a few elements with the chosen entries would be another way. It breaks the simple rule that an element is filled once and keeps its number, and it would throw away any state a ModelView holds, probably including whether its answer is open. Switching Visibility leaves every ModelView where it is, so going back to the full list only has to show the elements again.

Some entries belong in two places, so Topics is a flags enum and not a plain one. Page_0 and Page_1 are recorded under both Software and Voice, Page_13 under Buttons and Connection, and Page_16 under Connection and Device. The same property lets a caller ask for two topics at once by combining them. All is the union of the five, so every recorded entry matches it without a special branch in the method.

As an example, take a user whose mouse will not pair. Today the host creates the page and all elements from Page_0 to Page_23 are on it, with no call that narrows them. With the new method, ShowTopics(Topics.Connection) compares each entry's recorded value with Connection. Page_5 is recorded as Connection, the masked result is nonzero and it stays visible. Page_18 is recorded as Device, the result is zero and it collapses. What remains is Page_4, Page_5, Page_13, Page_15 and Page_16. A following ShowTopics(Topics.All) makes every recorded element visible again.

The hidden elements use Visibility.Collapsed and not Hidden, because Hidden would keep an empty gap for each missing entry. Whether the remaining entries actually move up depends on the panel that holds them in the XAML. A stacking panel is likely, since the page reads as a list, but that still has to be checked; with fixed positions the right entries would show with gaps between them.

The recording calls sit beside the entries they describe, in four groups, so that someone who changes an entry finds its topic close by. The helper, SetTopics, uses Dictionary.Add on purpose. If an element is listed twice by mistake, construction fails at once, whereas an indexer would quietly let the second listing win. The opposite slip, forgetting to list a new entry, is gentler: ShowTopics never touches that element, so it would stay on screen under every topic. The comment on the last entry already explains what a Page_24 would require, and I extend it to mention the topic.

Existing use is unaffected. AboutHelpWindow creates the page with the parameterless constructor, which keeps its signature, and the constructor records topics without setting any Visibility. Until somebody calls ShowTopics, the page therefore looks as it does now. Giving the window a control that picks a topic is a separate step. The header comment needs a sentence too, because the content stays fixed but which elements are shown no longer does.

One input deserves a thought: a Topics value with no bits set, such as a default one. It matches no entry, so every recorded element collapses and the page is empty. I accept that as the literal meaning of asking for no topic and say so in the method's comment. Turning it into All would hide a mistake in the caller. Repeated calls need no care, since each call sets every recorded element to visible or collapsed regardless of the previous choice.

A test needs an STA thread, because it builds a WPF page. It should pin that a fresh page has nothing collapsed by the constructor, that Connection leaves exactly the five elements named above, and that Page_13 appears under both Buttons and Connection. It should also check that Connection combined with Device adds Page_17 and Page_18 without losing any of the five, and that All after any narrower choice restores Page_0 through Page_23. That last check also catches an entry whose topic was never recorded, provided the test first hides everything with an empty value and confirms that nothing is left visible.

@@ -3,8 +3,12 @@
  * The constructor builds the page's generated controls, then creates one ModelView per entry from
  * a question string and an answer string. It passes each ModelView to the Navigate method of a
  * named element, Page_0 through Page_23, in order. Each element is filled once, during
- * construction, and the page does not change the entries afterwards.
+ * construction, and the page does not change the entries afterwards. ShowTopics can limit the
+ * page to the entries on chosen topics; it only hides or shows elements and never refills them.
  */
+using System;
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace taldevo.ui
@@ -15,6 +19,32 @@
     // ReSharper disable once RedundantExtendsListEntry
     public partial class PageComProblem : Page
     {
+        /// <summary>
+        /// Topics the entries are sorted under. An entry can belong to several topics, and a caller
+        /// can combine several in one ShowTopics call.
+        /// </summary>
+        [Flags]
+        public enum Topics
+        {
+            /// <summary>Supported systems, driver software, network and updates.</summary>
+            Software = 1,
+            /// <summary>USB receiver and Bluetooth connection.</summary>
+            Connection = 2,
+            /// <summary>Voice input, translation and the voice assistant.</summary>
+            Voice = 4,
+            /// <summary>Customised button functions.</summary>
+            Buttons = 8,
+            /// <summary>The mouse itself: cursor, sensitivity and battery.</summary>
+            Device = 16,
+            /// <summary>Every entry on the page.</summary>
+            All = Software | Connection | Voice | Buttons | Device
+        }
+
+        /// <summary>
+        /// Topics of each entry, keyed by the element that shows it. Filled once by the constructor.
+        /// </summary>
+        private readonly Dictionary<UIElement, Topics> entryTopics = new Dictionary<UIElement, Topics>();
+
         /// <summary>
         /// Scratch reference reused for every entry. Each assignment creates a new ModelView, so
         /// overwriting the field does not touch objects already passed to Navigate. After the
@@ -54,6 +84,11 @@
             // separate entries, so each question keeps its own element.
             page = new ModelView(0, "0", 0, 415, 400, "鼠标无法连接电脑蓝牙？", "请检查排除以下情况：\n1.鼠标被其他电脑连接：同时长按语音键和翻译键3秒，清除配对记录，重新连接电脑。\n2.电脑蓝牙版本过低：使用USB接收器模式连接电脑。\n3.Windows 8及以下系统不支持该产品蓝牙模式：使用USB接收器模式连接电脑。", "");
             this.Page_5.Navigate(page);
+
+            // Topics are recorded after each group of entries. Nothing is hidden here.
+            this.SetTopics(Topics.Software | Topics.Voice, this.Page_0, this.Page_1);
+            this.SetTopics(Topics.Software, this.Page_2, this.Page_3);
+            this.SetTopics(Topics.Connection, this.Page_4, this.Page_5);
             
             page = new ModelView(0, "0", 0, 415, 400, "如何进行语音输入？支持方言吗？", "将光标置于输入窗口，短按语音键后说话即可进行语音输入。仅支持中文普通话。", "");
             this.Page_6.Navigate(page);
@@ -72,6 +107,8 @@
 
             page = new ModelView(0, "0", 0, 415, 400, "使用小爱同学时需要一直按着语音键吗？", "不需要，长按语音键唤醒小爱同学后即可松开。", "");
             this.Page_11.Navigate(page);
+
+            this.SetTopics(Topics.Voice, this.Page_6, this.Page_7, this.Page_8, this.Page_9, this.Page_10, this.Page_11);
 
             page = new ModelView(0, "0", 0, 415, 400, "按键功能支持自定义吗？", "支持滚轮左右拨动、短按滚轮中键和短按翻译键的自定义快捷操作，可在驱动软件中设置。", "");
             this.Page_12.Navigate(page);
@@ -94,6 +131,13 @@
             page = new ModelView(0, "0", 0, 415, 400, "支持充电吗？能续航多久？", "支持。本产品配备Type-C充电接口，内置750mAh可充电锂离子电池，采用蓝牙5.0低功耗设计。续航时间达30天（按每天连续使用语音功能4小时计算），待机时间达180天（按鼠标闲置10分钟后自动进入休眠模式计算）。充电时也可正常使用。", "");
             this.Page_18.Navigate(page);
 
+            this.SetTopics(Topics.Buttons, this.Page_12);
+            this.SetTopics(Topics.Buttons | Topics.Connection, this.Page_13);
+            this.SetTopics(Topics.Buttons | Topics.Software, this.Page_14);
+            this.SetTopics(Topics.Connection, this.Page_15);
+            this.SetTopics(Topics.Connection | Topics.Device, this.Page_16);
+            this.SetTopics(Topics.Device, this.Page_17, this.Page_18);
+
             // This answer holds an inline font element around the settings path. Like the url
             // element in the first entry, the markup stays in the string as written.
             page = new ModelView(0, "0", 0, 415, 400, "语音等功能异常，怎么办？", "请检查排除以下情况：\n1.未打开驱动软件：下载并打开驱动软件后重试。\n2.电脑未连网：检查电脑网络，确保网络正常。\n3.未登录星禾帐号：在驱动软件中登录星禾账号后重试。\n4.如使用的是macOS，隐私权限未打开：在电脑<font>系统偏好设置 > 安全与隐私 > 隐私 > 输入监视&辅助功能</font>中按照提示开启权限后即可使用。", "");
@@ -110,8 +154,37 @@
 
             page = new ModelView(0, "0", 0, 415, 400, "有什么特色功能？", "本产品内置小爱同学，长按语音键唤醒小爱同学后松开说话，即可查百科、开软件或控制智能设备。\n1.控制电脑：打开计算器、调节音量、关机、重启等常用操作。\n2.打开软件：打开Word、打开微信、打开QQ音乐等常用软件。\n3.打开网站：打开星禾商城、打开百度、打开知乎等常用网站。\n4.控制智能设备：控制同一星禾帐号下的智能设备，例如空气净化器、扫地机机器人、台灯等。\n5.更多小爱技能：询问百科、天气、汇率、新闻、星座、笑话等，可在驱动软件中查看。\n提示：相关联动设备需另行购买，具体功能实现以实际为准。", "");
             // Last and longest entry. Adding another question means adding a matching Page_24
-            // element in the XAML, because only the elements defined there exist as fields.
+            // element in the XAML, because only the elements defined there exist as fields. It also
+            // needs a SetTopics call, or ShowTopics leaves it on screen under every topic.
             this.Page_23.Navigate(page);
+
+            this.SetTopics(Topics.Voice | Topics.Software, this.Page_19);
+            this.SetTopics(Topics.Voice, this.Page_20, this.Page_21, this.Page_23);
+            this.SetTopics(Topics.Software, this.Page_22);
+        }
+
+        /// <summary>
+        /// Shows the entries that belong to at least one of the given topics and collapses the
+        /// rest. Topics.All brings back the full list; a value without any topic empties the page.
+        /// </summary>
+        public void ShowTopics(Topics topics)
+        {
+            foreach (KeyValuePair<UIElement, Topics> entry in this.entryTopics)
+            {
+                bool matches = (entry.Value & topics) != 0;
+                entry.Key.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Records the topics of the given elements. Add throws if an element is listed twice.
+        /// </summary>
+        private void SetTopics(Topics topics, params UIElement[] entries)
+        {
+            foreach (UIElement entry in entries)
+            {
+                this.entryTopics.Add(entry, topics);
+            }
         }
     }
 }
